When the control parameters are applied to the drive, an address can end up wrong without any sign of it. If one of the four octet parameters cannot be edited, the remaining octets move along by one and the configuration holds an address nobody asked for. The topology is also given the requested IP address even when the octets were never written.

An IP address, gateway or subnet should be applied whole or left alone, including when it does not have exactly four parts. The topology should take the new IP address only when the configuration has been given it.

The fault sits in `WriteIpAddressParameters`. It splits the address on dots and walks the parameter codes, but the index into the parts is `counter`, which only moves on when a parameter is actually written. A parameter that is missing, or lacks its Value or editing attribute, is passed over without using up its part. The next writable parameter then takes the octet meant for the one before it. The comment there describes this as parts going in order to the writable parameters, but for an address the position of an octet is its meaning.

Take "192.168.1.10" going to IC01–IC04 with IC02 lacking the editing attribute. Today IC01 gets "192", IC03 gets "168", IC04 gets "1", and "10" is dropped. That is a different address, and nothing tells the caller, since the method returns void. With the new lines the loop only collects the Value attributes. It finds three where four are needed, so nothing is written and the method returns false. When all four are writable, the same four strings go to the same four parameters as before.

The smallest repair would be to index by the position of the code, so that a skipped parameter uses up its part. That stops the shift, but IC01, IC03 and IC04 would then carry the new octets beside whatever IC02 already held, which is still an address nobody requested. A gateway or a mask would suffer in the same way. So I collect all the target attributes first and write only when the set is complete. The editability condition itself stays exactly as it is.

The second half of the problem is in `UpdateEthEmbBoardParameters`. It hands `ipAddress` to `embeddedFieldBusAddress` and `embeddedFieldBusAddress1` before the octets are attempted, and regardless of how that goes. With "192.168.1" the split gives three parts, the length check fails and no octet is written, yet both topology attributes receive "192.168.1". I therefore move the IP address write ahead of the topology block and let its result decide whether the two address attributes change. For "192.168.1" they now keep what they had.

The length check also has to become exact. It currently accepts anything with at least as many parts as codes, so "192.168.1.10.5" puts the first four parts into the parameters while the topology shows all five. Keeping that would leave the two sides disagreeing, so such a value now counts as unusable and is not applied. This narrows what the method accepts, but only for text that is not a four-part address. I am not judging the content of each part: a non-numeric octet still reaches `ChangeFrom` as text, as it does now.

I do not build the new result from the return value of `ChangeFrom`. It is used as a success flag elsewhere, but it may well be false when the value is already the requested one, and that would have to be checked. If so, applying the same address twice would look like a failure. True therefore means that every part was handed to its parameter, and false means that none was.

What remains is mostly unaffected. The fieldbus name is still set to Modbus TCP, and the gateway, subnet, device name and DHCP writes are still attempted after a refused IP address, each address on its own merits. One ordering change is noticeable: the IP octets now change before the topology attributes, so anything listening to both sees them the other way round. The brick that runs this service by name passes no arguments and ignores the result, so that call needs nothing new. Any other use of the helper that ignores its result still compiles.

A test should pin down four cases with a RAM configuration whose parameters can be made uneditable. With everything editable, the four octets land in place and both topology addresses follow. With IC02 locked, all four octets and both topology addresses keep their old values while the gateway is still written. Three-part and five-part addresses leave the octets and the topology addresses alone. A locked gateway octet leaves the whole gateway untouched but does not hold back the IP address.

@@ -360,8 +360,8 @@
 
         /// <summary>
         /// Writes the settings to IC01–IC04, IG01–IG04, IM01–IM04 and IM00. It also marks the
-        /// embedded card as Modbus TCP at the given IP address in both topology configurations and
-        /// clears option board 1 in both.
+        /// embedded card as Modbus TCP in both topology configurations and clears option board 1 in
+        /// both. The topology takes the IP address only when IC01–IC04 were written.
         /// </summary>
         private void UpdateEthEmbBoardParameters(Dictionary<string, string> ethernetParameters)
         {
@@ -384,13 +384,16 @@
 
             ethernetOptionBoardPresent = false;
 
-            // Topology attributes are changed before the RAM parameters, and a null attribute is
-            // simply skipped.
+            // The IP address goes to the RAM parameters first, so that the topology never shows an
+            // address they were not given.
+            bool ipAddressWritten = WriteIpAddressParameters(ipAddressParameterIds, ipAddress);
+
+            // A null topology attribute is simply skipped.
             if (embeddedFieldBus != null)
             {
                 embeddedFieldBus.ChangeFrom(this, Properties.Resources.Modbus_TCP);
             }
-            if (embeddedFieldBusAddress != null)
+            if (ipAddressWritten && (embeddedFieldBusAddress != null))
             {
                 embeddedFieldBusAddress.ChangeFrom(this, ipAddress);
             }
@@ -399,7 +402,7 @@
             {
                 embeddedFieldBus1.ChangeFrom(this, Properties.Resources.Modbus_TCP);
             }
-            if (embeddedFieldBusAddress1 != null)
+            if (ipAddressWritten && (embeddedFieldBusAddress1 != null))
             {
                 embeddedFieldBusAddress1.ChangeFrom(this, ipAddress);
             }
@@ -422,9 +425,8 @@
                 ob1FieldBusAddress1.ChangeFrom(this, "");
             }
 
-            // Writes in order: the address, gateway and subnet octets, then PAN0–PAN7 with the
+            // Writes in order: the gateway and subnet octets, then PAN0–PAN7 with the
             // environment device name, then the DHCP mode.
-            WriteIpAddressParameters(ipAddressParameterIds, ipAddress);
             WriteIpAddressParameters(gatewayAddressParameterIds, gatewayAddress);
             WriteIpAddressParameters(subnetParameterIds, subnet);
             UpdateDeviceName(devName);
@@ -515,28 +517,41 @@
         }
 
         /// <summary>
-        /// Change parameter value from given ip address.
+        /// Change parameter value from given ip address. The address is written whole or not at all.
         /// </summary>
         /// <param name="codes">Address parameter id list</param>
         /// <param name="ipAddress">New ip address</param>
-        private void WriteIpAddressParameters(List<string> codes, String ipAddress)
+        /// <returns>It returns true if all parts were written, false if none was</returns>
+        private bool WriteIpAddressParameters(List<string> codes, String ipAddress)
         {
             String[] ipAddressArray = ipAddress.Split('.');
-            int counter = 0;
-
-            if ((ramConfiguration != null) && (ipAddressArray.Length >= codes.Count))
-            {
-                // The part index advances only when a parameter is written, so the parts go in
-                // order to the writable parameters; each part is written as text.
+            List<IAttribute> valueAttributes = new List<IAttribute>();
+
+            if ((ramConfiguration != null) && (ipAddressArray.Length == codes.Count))
+            {
+                // Only collect the writable parameters here; a single one missing would leave a
+                // mix of old and new parts.
                 foreach (string code in codes)
                 {
                     IParameter parameter = ramConfiguration.GetParameter(code);
                     if ((parameter != null) && (parameter.GetAttribute(VALUE_ATTRIBUTE) != null) && (parameter.GetAttribute(EDITING_ATTRIBUTE) != null))
                     {
-                        ((IAttribute)parameter.GetAttribute(VALUE_ATTRIBUTE)).ChangeFrom(this, ipAddressArray[counter++]);
+                        valueAttributes.Add((IAttribute)parameter.GetAttribute(VALUE_ATTRIBUTE));
                     }
                 }
             }
+
+            if (valueAttributes.Count != codes.Count)
+            {
+                return false;
+            }
+
+            // Each part is written as text to the parameter at the same position.
+            for (int i = 0; i < valueAttributes.Count; i++)
+            {
+                valueAttributes[i].ChangeFrom(this, ipAddressArray[i]);
+            }
+            return true;
         }
 
         /// <summary>
